An authority read from a file carries only its two dates, so anything that shows it must work out for itself whether it is usable. A connection that trusts an expired authority then looks the same as a healthy one. For a given moment, let an authority say whether it is valid, not valid yet, expired, or about to expire within a warning period the caller chooses.

TlsAuthority is a bare positional record today: a Subject, a NotBefore and a NotAfter, with no member that interprets them. The dates are carried faithfully, but their meaning is left to whoever holds the record. The component that edits these settings already takes the authorities out of a reading, so it probably has the dates at hand. Each place that wants to warn about one would have to write the same comparisons and choose its own treatment of the boundaries.

The rule belongs on the record, because it depends only on the two dates and on what the caller supplies. I don't want it to become another TlsMaterialRefusal: those values say why a file could not be read, whereas an expired authority reads perfectly well and its subject and dates are still worth showing. A pair of booleans would also be awkward, since there are four distinct answers and the caller will want to switch over them. So I add an enum, TlsAuthorityValidity, and a method, ValidityAt. The method takes the moment as an argument instead of reading the clock, which keeps the record a plain value and makes every boundary testable. The warning period is an argument too, because how early to warn is a choice for the screen, not for the certificate.

Take an authority valid from 1 January 2020 to 30 June 2025, both at midnight UTC, and a notice of 30 days. On 10 June 2025 the present record offers only those two dates; the new method finds 20 days left and answers ExpiringSoon. On 1 July 2025 it answers Expired, and on 31 December 2019 NotYetValid. On 31 May 2025 at midnight exactly 30 days remain, which is not less than the notice, so the answer is still Valid.

Both ends of the period count as inside it, so a moment equal to NotBefore or NotAfter is never reported as outside. With a zero notice nothing is ever ExpiringSoon, not even at NotAfter itself, which gives callers a natural way to ask for no warning. I compare the remaining time with the notice instead of subtracting the notice from NotAfter, because a very large TimeSpan would push that date out of range and throw. Should a malformed certificate end before it starts, a moment between the two dates satisfies both outer conditions; testing expiry first answers Expired, which is right because waiting will not help.

The positional parameters keep their names, types and order, so code that builds or compares authorities carries on as before, and the record gains no stored state. Tests should pin each of the four answers, the two exact ends, a remaining time equal to the notice, a zero notice, TimeSpan.MaxValue, and the reversed dates. Showing the answer on screen is separate work.

@@ -82,6 +82,21 @@
     KeyNotEncrypted,
 }
 
+/// <summary>Where a moment falls in an authority's validity.</summary>
+public enum TlsAuthorityValidity
+{
+    Valid,
+
+    /// <summary>The validity has not started.</summary>
+    NotYetValid,
+
+    /// <summary>Still valid, but for less than the notice asked for.</summary>
+    ExpiringSoon,
+
+    /// <summary>The validity has ended.</summary>
+    Expired,
+}
+
 /// <summary>What a TLS file held, or why it could not be read.</summary>
 public sealed record TlsMaterialReading<T>
 {
@@ -95,4 +110,20 @@
 }
 
 /// <summary>One trusted authority read from a file.</summary>
-public sealed record TlsAuthority(string Subject, DateTimeOffset NotBefore, DateTimeOffset NotAfter);
+public sealed record TlsAuthority(string Subject, DateTimeOffset NotBefore, DateTimeOffset NotAfter)
+{
+    /// <summary>How this authority stands at <paramref name="moment"/>; both ends of its validity are still valid.</summary>
+    /// <param name="moment">The moment asked about.</param>
+    /// <param name="notice">How long before its end an authority is expiring soon; zero for never.</param>
+    public TlsAuthorityValidity ValidityAt(DateTimeOffset moment, TimeSpan notice)
+    {
+        // The end is asked first: dates the wrong way round never become valid by waiting.
+        if (moment > NotAfter)
+            return TlsAuthorityValidity.Expired;
+        if (moment < NotBefore)
+            return TlsAuthorityValidity.NotYetValid;
+
+        // The time left is compared, as NotAfter less a long notice could fall out of range.
+        return NotAfter - moment < notice ? TlsAuthorityValidity.ExpiringSoon : TlsAuthorityValidity.Valid;
+    }
+}
